Several AutoCompleteBox constants are only fragments of the values found on a page. The input ID is just the ending that follows the control's client ID, and the CSS classes for the box and its popup stop short of the skin name. Every test author has to know this and join the pieces by hand.

Please offer ready-made lookups: the full input ID for a given control ID, and the full box and popup classes for a given skin, falling back to the present class text when no skin is given. The documentation should say which constants are partial. Existing constants must keep their values.

The class is meant to give test code the strings it needs to locate parts of a RadAutoCompleteBox. Most of that works by using a constant directly, but three of them cannot be used as they stand. IdAutoCompleteInput is "_Input", and its summary says it can be used to retrieve the input through FindById. No real control has an input whose whole ID is "_Input"; the leading underscore shows that it is meant to follow something, and that something is the control's own client ID.

The two CSS constants have the same trait in a less obvious form. CssAutoCompleteBox is "RadAutoCompleteBox RadAutoCompleteBox" and CssAutoCompleteBoxPopup is "RadAutoCompleteBoxPopup RadAutoCompleteBoxPopup". Repeating a class name in one attribute serves no purpose in itself. The second word is probably the stem of the skinned class, completed by an underscore and the skin name, which is the usual naming for this family of controls. I want to check that against rendered markup for both the box and the popup, since the constants only suggest it.

A small example shows the cost. For a control whose client ID is "ctl00_Search", the constant gives "_Input" and the author has to produce "ctl00_Search_Input". For the skin "Default", the box constant gives "RadAutoCompleteBox RadAutoCompleteBox", while the text wanted is "RadAutoCompleteBox RadAutoCompleteBox_Default". Forgetting the underscore gives "RadAutoCompleteBoxDefault", which is a perfectly valid string that simply matches nothing, so the mistake surfaces as a missing element and not as a clear error.

I add three public static methods, each next to the constant it completes. GetInputClientId takes the control's client ID and appends IdAutoCompleteInput, so "ctl00_Search" gives "ctl00_Search_Input". GetCssClass and GetPopupCssClass take a skin name, so "Default" gives "RadAutoCompleteBox RadAutoCompleteBox_Default" and "RadAutoCompleteBoxPopup RadAutoCompleteBoxPopup_Default". Each one starts from the existing constant, so there is no second copy of the text that could drift away from it.

The obvious alternative is to alter the constants, for instance by ending the CSS ones with an underscore or turning them into format strings. I reject that because any code that already appends "_" and a skin, or matches on the partial text, would break. Public constants are also compiled into the assemblies that use them, so a changed value would reach some callers and not others until everything is rebuilt. Another route is one constant per skin, but skins can be custom, and a fixed list would never be complete.

The skin may legitimately be absent. Appending the separator anyway would give "RadAutoCompleteBox RadAutoCompleteBox_", a dangling stem that helps nobody. So when the skin is null or empty, both class methods return the plain constant, which is exactly what an author gets today. The rule is the same for box and popup, so it lives in one private helper, AppendSkin, together with the separator.

For the input ID I add no special case. A null or empty control ID simply gives "_Input", the same as the constant, because string concatenation treats null as empty. I also leave the skin name's letter case and spacing alone: custom skins choose their own spelling, and silently changing it would hide a mismatch that the author needs to see. The methods describe the base and skin classes only; if the rendered attribute carries further classes, a caller still has to match on part of it, as with the constants now.

The documentation has to follow. The summary for IdAutoCompleteInput reads as though the value were a whole ID, so I add a remark saying it is a suffix and pointing to the method. The two CSS constants get a similar remark about the missing skin. The class summary says only "AutoCompleteBox constants", which is no longer the full story once the class also builds values, so I extend that as well.

Tests should pin the exact strings: "ctl00_Search" to "ctl00_Search_Input", and the skin "Default" to the two full class texts above. They should check that null and the empty string both return CssAutoCompleteBox and CssAutoCompleteBoxPopup unchanged, with no trailing underscore. An assertion on the literal values of the three constants is worthwhile too, because existing callers probably build on them. One check against a real skinned page would confirm the naming assumption that plain string tests cannot.

@@ -1,7 +1,8 @@
 namespace Telerik.WebAii.Controls.Html
 {
 	/// <summary>
-	/// AutoCompleteBox constants
+	/// AutoCompleteBox constants, and methods that complete those constants which hold
+	/// only a part of the rendered value.
 	/// </summary>
 	public static class AutoCompleteBoxConstants
 	{
@@ -24,17 +25,53 @@
 		/// The html client ID for the input element rendered in the client side object. It can be used to retrieve the 
 		/// input element inside the aurocompletebox through the FindById method of WebAii.
 		/// </summary>
+		/// <remarks>
+		/// This is only the suffix of the ID. Use <see cref="GetInputClientId"/> to get the full ID.
+		/// </remarks>
 		public const string IdAutoCompleteInput = "_Input";
+
+		/// <summary>
+		/// Gets the full client ID of the input element of a RadAutoCompleteBox.
+		/// </summary>
+		/// <param name="controlClientId">The client ID of the RadAutoCompleteBox.</param>
+		public static string GetInputClientId(string controlClientId)
+		{
+			return controlClientId + IdAutoCompleteInput;
+		}
 
 		/// <summary>
 		/// RadAutoCompleteBox CSS class.
 		/// </summary>
+		/// <remarks>
+		/// The skin name is not included. Use <see cref="GetCssClass"/> to get the class for a skin.
+		/// </remarks>
 		public const string CssAutoCompleteBox = "RadAutoCompleteBox RadAutoCompleteBox";
+
+		/// <summary>
+		/// Gets the RadAutoCompleteBox CSS class for the given skin.
+		/// </summary>
+		/// <param name="skin">The skin name. When null or empty, the class is returned without a skin.</param>
+		public static string GetCssClass(string skin)
+		{
+			return AppendSkin(CssAutoCompleteBox, skin);
+		}
 
 		/// <summary>
 		/// RadAutoCompleteBox popup CSS class.
 		/// </summary>
+		/// <remarks>
+		/// The skin name is not included. Use <see cref="GetPopupCssClass"/> to get the class for a skin.
+		/// </remarks>
 		public const string CssAutoCompleteBoxPopup = "RadAutoCompleteBoxPopup RadAutoCompleteBoxPopup";
+
+		/// <summary>
+		/// Gets the RadAutoCompleteBox popup CSS class for the given skin.
+		/// </summary>
+		/// <param name="skin">The skin name. When null or empty, the class is returned without a skin.</param>
+		public static string GetPopupCssClass(string skin)
+		{
+			return AppendSkin(CssAutoCompleteBoxPopup, skin);
+		}
 
 		/// <summary>
 		/// Applied to the RadAutoCompleteBox popup with AnimationType.Slide only.
@@ -70,5 +107,15 @@
 		/// RadAutoCompleteBox RemoveToken hyperlink CSS class.
 		/// </summary>
 		public const string CssAutoCompleteBoxRemoveTokenLink = "racRemoveTokenLink";
+
+		/// <summary>
+		/// Separates the CSS class from the skin name.
+		/// </summary>
+		private const string SkinSeparator = "_";
+
+		private static string AppendSkin(string cssClass, string skin)
+		{
+			return string.IsNullOrEmpty(skin) ? cssClass : cssClass + SkinSeparator + skin;
+		}
 	}
 }
